The notification manager stores every effect, timed or instant, under its plain effect name, yet parts of the code still behave as if instant entries might sit under some other key. Removal carries a second search and a second copy of the teardown, showing an instant notification scans all entries and then checks the same name again, and each entry holds a copy of its own key. Please simplify this so that one name means one entry throughout. What players see, the log messages and the public methods must stay exactly as they are.

The root of this is a mismatch between how entries are stored and how they are found. Both places that create an entry assign to `_activeEffects[effectName]` and, inside the same initializer, set `EffectName = effectName`. The key and the stored name are therefore the same string from the moment an entry exists. The lookup code does not trust that: it searches values by `EffectName` as though an instant effect could be filed under a different key, which never happens.

The clearest symptom is in `RemoveEffect`. After the branch that repositions, logs and returns, there is a fallback headed "Also check for instant key variant". It walks the dictionary comparing `EffectName`, and if it finds something it destroys the element, removes the key, repositions and logs the same message again. Its own comment admits that the first lookup normally finds the entry. Given the two initializers, "normally" is really "always", so the fallback can only run its loop and come up empty.

I want to be sure of that before dropping it. The fallback would matter only if some value had an `EffectName` equal to the argument while its key differed. `ActiveEffectInfo` is filled in by two initializers, and each uses one variable for both key and property. The default dictionary comparison for strings and the `==` in the loop are both ordinal, so there is no casing or culture difference through which one could match and the other miss.

`ShowInstantNotification` has the same shape in a more roundabout form. It loops over the entries looking for one with the right name and `IsInstant` set, keeps the key it found, indexes the dictionary with it, and, when nothing matched, calls `ContainsKey(effectName)` to see whether a timed entry is in the way. Those are two questions about a single entry. One `TryGetValue` answers both: if the entry exists and is instant, restart it; if it exists and is timed, remove it and go on to build the new one.

Take `ShowInstantNotification("Blink Effect", ...)` fired twice within two seconds. At present the second call scans until it meets the "Blink Effect" entry, stores that key, looks the entry up again, sets `StartTime` to the current time and `Duration` to 2.0f, logs the reset message and returns. With a direct lookup the entry comes back at once, `IsInstant` is true, and the same two fields get the same values with the same message. No second box appears in either case.

Now take a timed "Giant" entry followed by an instant notification of the same name, which the network handler could plausibly cause because it passes names through. Today the scan rejects the entry since `IsInstant` is false, `instantKey` stays null, `ContainsKey` returns true, and `RemoveEffect` runs before the new box is created. Under the new form `TryGetValue` succeeds, the instant branch is skipped, and the same `RemoveEffect` call follows. The order of removal and creation is unchanged, so the stack position is worked out from the same count.

Removing something that is not there is the case where the fallback actually does work today. Effects such as `LowGravity` call `RemoveEffect("Low Gravity", ...)`, and if no such notification is up, the present code walks every entry, leaves `instantKey` null and does nothing. With the fallback gone the call simply falls through to the end of the `try`. Nothing is logged and nothing is repositioned in either version, so callers that remove defensively see no difference.

Once neither search reads `EffectName`, nothing needs the property. It is a private copy of the key, and keeping it would invite somebody to write another value-based search later. I take it off `ActiveEffectInfo` together with the two assignments. The class is private, so no other file can be relying on it. The `EffectName` that the network handler reads belongs to its own notification object, not to this type.

`ShowEffectNotification` gets the small matching adjustment. It already treats the effect name as the key, but it asks `ContainsKey` and then indexes for the same entry. Using `TryGetValue` there makes both show methods find an entry in the same way. The body of that branch stays put: it still restarts the time, takes the new duration and clears `IsInstant`, so a timed effect arriving over an instant one still converts it in place. The comment in the per-frame update that contrasts the key with `EffectName` would become false, so it has to be reworded as well.

The obvious alternative is to go the other way and give instant entries a distinct key, which is what the leftover names hint at. That would let a timed and an instant notification for one effect be on screen together, a visible change nobody is asking for, and it would make the second search necessary for real. I also considered pulling out the construction code the two show methods appear to share, but that is a separate and larger piece of work, and mixing it in would blur a change whose whole argument is about keys.

A null name is worth a moment, because the scan in `ShowInstantNotification` tolerates one. It does not help, though: with no match the method goes straight to `ContainsKey(null)`, which throws `ArgumentNullException`. `TryGetValue(null, ...)` throws the same exception slightly earlier inside the same method. On scoping, the `out` variable `info` now lives for the rest of each `try` block, and the construction code that follows has to be free of another local with that name, which the compiler will confirm.

If tests are written around this, they should pin the transitions rather than the lookup itself. Instant over instant leaves one entry with a fresh two-second window; instant over timed leaves one instant entry; timed over instant leaves one entry that counts down; removing an existing name drops it whichever kind it is; and removing an unknown name leaves the others alone. These need a running Unity context, since the entries own real game objects, so a quick check in the game is probably the practical route.

@@ -27,7 +27,6 @@
         /// </summary>
         private class ActiveEffectInfo
         {
-            public string EffectName { get; set; }
             public float Duration { get; set; }
             public float StartTime { get; set; }
             public GameObject UIElement { get; set; }
@@ -113,10 +112,9 @@
 
                 // Check if this effect is already being displayed
                 // Use effect name as key (not counting)
-                if (_activeEffects.ContainsKey(effectName))
+                if (_activeEffects.TryGetValue(effectName, out ActiveEffectInfo info))
                 {
                     // Effect already exists - reset its timer
-                    ActiveEffectInfo info = _activeEffects[effectName];
                     // Re-triggering an active effect restarts its countdown from now with the new
                     // duration. It does not add to the time that was left, and it does not create
                     // a second entry.
@@ -207,7 +205,6 @@
                 // Store in dictionary
                 _activeEffects[effectName] = new ActiveEffectInfo
                 {
-                    EffectName = effectName,
                     Duration = durationSeconds,
                     StartTime = Time.time,
                     UIElement = effectObj,
@@ -249,33 +246,6 @@
                     RepositionEffects();
                     
                     logger?.Msg($"EffectUIManager: Removed notification for {effectName}");
-                    return;
-                }
-                
-                // Also check for instant key variant
-                string instantKey = null;
-                // This fallback matches on the stored EffectName when the key lookup misses.
-                // Because both show methods store under effectName, the first lookup normally
-                // finds the entry.
-                foreach (var kvp in _activeEffects)
-                {
-                    if (kvp.Value.EffectName == effectName)
-                    {
-                        instantKey = kvp.Key;
-                        break;
-                    }
-                }
-                
-                if (instantKey != null)
-                {
-                    ActiveEffectInfo instantInfo = _activeEffects[instantKey];
-                    if (instantInfo.UIElement != null)
-                    {
-                        UnityEngine.Object.Destroy(instantInfo.UIElement);
-                    }
-                    _activeEffects.Remove(instantKey);
-                    RepositionEffects();
-                    logger?.Msg($"EffectUIManager: Removed notification for {effectName}");
                 }
             }
             catch (Exception ex)
@@ -328,8 +298,7 @@
                     // For instant effects, don't update text since it stays constant
                     if (!info.IsInstant)
                     {
-                        // The key is used here, not EffectName. For timed entries the two are
-                        // always equal, because the dictionary key is effectName.
+                        // The dictionary key is the effect name, so it doubles as the label.
                         info.TextComponent.text = $"{effectKey}: {remaining:F1}s";
                     }
                     
@@ -418,33 +387,21 @@
                     return;
                 }
 
-                // Check if instant effect already being displayed
-                string instantKey = null;
-                foreach (var kvp in _activeEffects)
-                {
-                    // Only an instant entry with this name is reused. A timed entry with the same
-                    // name fails this check.
-                    if (kvp.Value.EffectName == effectName && kvp.Value.IsInstant)
-                    {
-                        instantKey = kvp.Key;
-                        break;
-                    }
-                }
-
-                if (instantKey != null)
-                {
-                    // Reset timer for existing instant effect
-                    ActiveEffectInfo info = _activeEffects[instantKey];
-                    info.StartTime = Time.time;
-                    // Re-triggering an instant effect restarts its fixed 2 s display window. The
-                    // text is not rewritten, because it holds only the name.
-                    info.Duration = 2.0f; // 2 seconds for instant effects
-                    logger?.Msg($"EffectUIManager: Reset timer for existing instant {effectName}");
-                    return;
-                }
-
-                if (_activeEffects.ContainsKey(effectName))
-                {
+                // Timed and instant entries share the effect name as key, so one lookup finds either
+                if (_activeEffects.TryGetValue(effectName, out ActiveEffectInfo info))
+                {
+                    if (info.IsInstant)
+                    {
+                        // Reset timer for existing instant effect
+                        info.StartTime = Time.time;
+                        // Re-triggering an instant effect restarts its fixed 2 s display window.
+                        // The text is not rewritten, because it holds only the name.
+                        info.Duration = 2.0f; // 2 seconds for instant effects
+                        logger?.Msg($"EffectUIManager: Reset timer for existing instant {effectName}");
+                        return;
+                    }
+
+                    // A timed entry with the same name is replaced by the instant one
                     RemoveEffect(effectName, logger);
                 }
 
@@ -505,7 +462,6 @@
                 // Store in dictionary
                 _activeEffects[effectName] = new ActiveEffectInfo
                 {
-                    EffectName = effectName,
                     Duration = displayDuration,
                     StartTime = Time.time,
                     UIElement = effectObj,
